DisposableCollection does needless work on its normal, successful path. Handing the contents over with StealContents copies every item and then clears the original, so the cost grows with the number of items. Dispose creates a list for failures even when nothing fails. Make both cheaper for code that builds and hands over collections often, keeping the disposal order and the reported exceptions as they are.

StealContents is meant for building a collection inside a using block and passing it on once construction succeeds, so one successful use costs one StealContents call plus one Dispose on the emptied collection. Today StealContents builds the new collection from `_contents`, which copies every reference into a fresh list, and then calls Clear, which goes over the old list again. Dispose starts by allocating a `List<Exception>`, although it only receives something when an item throws. On the successful path the emptied collection has no items at all, so that list is always wasted.

The copy exists only so that the two collections do not share a list, and ownership can move without it. I create the new collection with the parameterless constructor, which already gives it an empty list, and swap the two lists. The alternative of assigning the old list to the new collection and allocating another empty one here would throw away the list the constructor has just made. A separate constructor that adopts a list would also work, but it would sit beside the one that takes a sequence and promises a copy, which invites confusion. The swap needs neither.

With four items, the present code allocates a second list, copies four references and clears four slots. After the swap, the new collection holds the very list that had the four items, in the same order, and this one holds an empty list: no references are copied. With zero items, both collections simply end up with an empty list each. The original stays usable, so a later Add goes into its own list and never reaches the one handed over. One small effect is that any spare capacity travels with the list instead of being trimmed by the copy.

In Dispose I leave `exceptions` null until the first catch. If three items are disposed and only the second throws, today's list exists from the start and ends with a count of 1; afterwards it is created at that failure and also ends with a count of 1, so the branch on `exceptions.Count == 1` decides as before. If none throws, today's check compares 0 with 0 and falls through; the new check finds null and falls through too. I keep the in-place reversal, because replacing it would alter what a second Dispose does, and that is a separate matter from this cost.

One case still has to be checked: an item whose own disposal calls StealContents on the collection that is disposing it. Clear no longer touches the list being walked, so the walk would carry on over items that the new collection also owns. That is probably not done anywhere. Tests should pin that stolen items keep their order, that disposing the source afterwards disposes none of them, that adding to the source after a steal leaves the new collection alone, and that zero, one and two failing items give the same outcome as now.

@@ -47,15 +47,20 @@
 		/// This allows building up a collection inside a <c>using</c> block, so that
 		/// everything added so far is disposed if an exception is thrown, and then
 		/// handing the items over to the caller once construction has succeeded.
-		/// The current collection is left empty.
+		/// The items are handed over without being copied, so the cost does not grow
+		/// with their number. The current collection is left empty and can be filled
+		/// again.
 		/// </remarks>
 		/// <returns>A new collection holding the items taken from this one.</returns>
 		public DisposableCollection StealContents()
 		{
-			// The copy is made before Clear, so the new collection holds the items and disposing
+			// The two collections swap their lists: the new one takes the list with the items,
+			// and this one takes the empty list that the new one was created with. Disposing
 			// this one afterwards does nothing.
-			var newColl = new DisposableCollection(_contents);
-			_contents.Clear();
+			var newColl = new DisposableCollection();
+			List<IDisposable> items = _contents;
+			_contents = newColl._contents;
+			newColl._contents = items;
 
 			return newColl;
 		}
@@ -67,7 +72,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			var exceptions = new List<Exception>();
+			// Created on the first failure only, as most disposals have none.
+			List<Exception> exceptions = null;
 
 			// Reverses in place, so a second Dispose would go through the items in forward order
 			// and dispose them again.
@@ -82,11 +88,16 @@
 				}
 				catch (Exception err)
 				{
+					if (exceptions == null)
+					{
+						exceptions = new List<Exception>();
+					}
+
 					exceptions.Add(err);
 				}
 			}
 
-			if (exceptions.Count > 0)
+			if (exceptions != null)
 			{
 				if (exceptions.Count == 1)
 				{
